A progress window operation knows how far its work has come, but it offers nothing about how long the rest will take. For a long run a bare measured value leaves the user guessing whether to wait or cancel. The operation should also offer an estimate of the time still needed, in a form the progress window can bind to like its other properties. The estimate should follow the pace of the measured part only, be absent while there is no pace to judge by, and start afresh when progress turns indeterminate or falls back. Existing progress reporting must behave as before.

UpdateProgress replaces Progress with whatever the update function returns and then sets IsIndeterminate to false. Nothing there looks at time, so a window can show a measured value but has no basis for saying when the work will finish. The work reports through this method, so it is the natural place to learn the pace, and no operation has to change how it reports.

The first question is where the clock starts. Starting it with the operation is tempting, but IsIndeterminate is documented as true until the first UpdateProgress, and that stretch is usually preparation that says little about the measured part. Suppose preparation takes 30 seconds, the first report is 20 of 100, and ten seconds later the report is 40. Dividing the full 40 seconds by 40 units would predict 60 seconds for the missing 60. The measured part gained 20 units in 10 seconds, so 30 seconds is the better answer. I therefore start a stopwatch at the first measured report and remember the progress at that moment in _measuredFrom.

With the present lines those two reports leave Progress at 20 and then at 40, and nothing else is on offer. With the new lines Progress takes the same two values; EstimatedTimeRemaining is null after the first report, because nothing has been gained since measuring began, and about 30 seconds after the second. Null is the honest value for "no idea yet", which is why the property is a nullable TimeSpan and not zero, which would read as finished.

The baseline also has to be dropped at the right times. IsIndeterminate has a public setter, so an operation can return to plain activity between two measured phases. Setting it to true now resets the stopwatch and clears the estimate, so no stale figure stays beside an activity display. Progress that falls back, say from 40 to 10, probably means a new phase, so I take 10 as the new starting point and the estimate is null until progress grows again. A small downward correction triggers the same restart, which costs one report without an estimate; I accept that for a simple rule.

I use the stopwatch's running state to decide whether measuring has begun, and not the old value of IsIndeterminate. An operation may set IsIndeterminate to false itself before its first report; judging by that property would then miss the start, whereas a stopped stopwatch still triggers it.

The arithmetic needs some care at the edges. Progress beyond ProgressMaximum would give a negative time, so I clamp it to zero. A very small gain after a long wait could exceed what a TimeSpan holds, so a result that is too large gives null and never reaches the cast; a value that is not a number fails the comparison and ends as null as well. ProgressMaximum can change between reports, and the estimate picks up the new maximum at the next report, not at once.

The update function is still called once with the old progress, and Progress and IsIndeterminate are still set in the same order before the estimate is computed. The new property goes through PropertyBag like its neighbours, so it should raise change notifications in the same way, from the same worker thread that already sets Progress. Reports arriving from several threads at once could disturb the baseline, but reading and replacing Progress is not atomic today either, so I add no lock. The figure moves only when progress is reported and does not count down in between. The window's view still has to bind to it, which is a separate step.

A test should pin down null after the first report, a positive value after a later and higher one, zero on reaching the maximum after some gain, and null after a fall back or after IsIndeterminate is set to true. Exact durations depend on the real clock, so I would assert bounds and not equal values. A further case should set IsIndeterminate to false before the first report and expect the same sequence.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class ProgressWindowOperation : ViewModelBase, IProgressReporter, IProgressDetailsReporter
     {
+        // Runs while progress is measured; _measuredFrom is the progress at which it started.
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+        private float _measuredFrom;
+
         /// <summary>
         /// Creates the operation on the UI thread; title becomes the progress window's title.
         /// </summary>
@@ -81,6 +85,17 @@
         /// </summary>
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// The time the rest of the work probably takes, as of the last UpdateProgress; null while
+        /// there is no measured pace to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            [DebuggerStepThrough]
+            get { return PropertyBag.GetAuto<TimeSpan?>(); }
+            private set { PropertyBag.SetAuto(value); }
+        }
+
         #endregion
 
         #region IProgressReporter
@@ -106,8 +121,10 @@
                 throw new ArgumentNullException(nameof(update));
             }
 
-            Progress = update(Progress);
+            var previousProgress = Progress;
+            Progress = update(previousProgress);
             IsIndeterminate = false;
+            UpdateEstimatedTimeRemaining(previousProgress);
         }
 
         /// <summary>
@@ -132,13 +149,22 @@
 
         /// <summary>
         /// Whether the window shows activity instead of a measured progress; true until the first
-        /// UpdateProgress.
+        /// UpdateProgress. Setting it to true also discards the estimated remaining time.
         /// </summary>
         public bool IsIndeterminate
         {
             [DebuggerStepThrough]
             get { return PropertyBag.GetAuto<bool>(); }
-            set { PropertyBag.SetAuto(value); }
+            set
+            {
+                if (value)
+                {
+                    _measuredTime.Reset();
+                    EstimatedTimeRemaining = null;
+                }
+
+                PropertyBag.SetAuto(value);
+            }
         }
 
         #endregion
@@ -206,6 +232,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Projects the pace since measuring started onto the progress still missing; measuring
+        /// starts again when the progress falls back.
+        /// </summary>
+        private void UpdateEstimatedTimeRemaining(float previousProgress)
+        {
+            if (!_measuredTime.IsRunning || Progress < previousProgress)
+            {
+                _measuredFrom = Progress;
+                _measuredTime.Restart();
+            }
+
+            double gained = Progress - _measuredFrom;
+            double missing = ProgressMaximum - Progress;
+            double ticks = _measuredTime.Elapsed.Ticks * missing / gained;
+            EstimatedTimeRemaining = gained > 0 && ticks < TimeSpan.MaxValue.Ticks
+                ? TimeSpan.FromTicks((long)Math.Max(0, ticks))
+                : (TimeSpan?)null;
+        }
+
         private void Cancel()
         {
             if (HasCanceller)
